The average velocity calculation and the expiry of old samples in MotionHistory are harder to read than what they compute. Velocity is a displacement over an elapsed time, but it is reached through a found-it-yet flag, a placeholder start time and a running sum. Expiry is an endless-looking loop with a break, and a boolean option is compared with false. Please make this logic say directly what it does, so that window boundaries can be checked at a glance. Callers must get the same results, apart from last-digit float rounding in the velocity.

The velocity code is the worst of it. It walks every stored step, tests each against windowStart, and on the first match uses hit to capture timeStart from the sample before. It then adds up consecutive position differences. Its own comment admits that the total equals the last position minus the one before the first in-window sample. So the loop is a long way of finding one index, and the formula a reader expects, end minus start over time, never appears.

There is also a quiet trick in the case where nothing falls inside the window. hit stays false, timeStart keeps its placeholder 0, and the zero sum is divided by the raw timestamp of the newest sample. The answer is zero, which is right, but only because a zero vector is divided by an unrelated number. I want that case stated as a condition, because anyone tidying the loop could easily turn it into zero divided by zero.

The list is kept oldest first, since Add appends, and that makes the flag unnecessary. I start at the newest sample and step back while the current one is later than windowStart and is not the oldest. The index I stop at is the sample just before the window, or index 0 when every sample lies inside. Walking back lets me keep the strict greater-than comparison exactly as it stands, so a sample stamped precisely at windowStart still counts as outside. A FindIndex call with a lambda would be shorter, but it captures windowStart and so allocates on each call, which is unwelcome in code that is probably run every frame.

Take samples at 10.0, 10.1 and 10.2 with x at 0, 0.1 and 0.3, and a window start of 10.05. Today the first match is the sample at 10.1, timeStart becomes 10.0, the steps 0.1 and 0.2 add up to 0.3, and dividing by 0.2 gives 1.5. Under the new form the index goes from 2 to 1 to 0, and 0.3 minus 0 over 10.2 minus 10.0 gives the same 1.5. With a window start of 10.25, today's code divides zero by 10.2. The new code never moves off the last index, so start < last is false and averageVelocity keeps its zero.

One subtraction replaces a chain of additions, so the float result can differ in the last digits when several steps are involved. It should be slightly more accurate if anything, since intermediate rounding no longer accumulates. Two samples with identical timestamps still lead to a zero divisor, as they do now. I leave that alone, because choosing another answer there would be a change of behaviour and not a clarification.

CleanHistory has the same kind of detour: loop while anything is left, test the front, remove it, otherwise break. The real condition belongs in the while header. I count the leading samples with time below the cutoff and drop them with a single RemoveRange. For times 9.0, 9.1 and 9.9 with a cutoff of 9.5, the present loop calls RemoveAt(0) twice and then breaks; the new one counts 2 and removes both together, leaving 9.9 either way. Folding the test into the header and keeping RemoveAt(0) would also read well, but each such call shifts the whole remaining list. A count of zero makes RemoveRange a harmless no-op, and an empty list never enters the loop.

Two smaller things go with this. The forwardVelocityBased == false test becomes a plain negation, with both branches untouched. The comment on history says only CleanHistory relies on the ordering, which stops being the whole truth once the velocity scan relies on it too, so it has to name both.

No signature changes, so the foot placement and target-following code that calls GetAverageVelocity needs no attention. A test should pin the worked example at 1.5, a history whose newest sample is already outside the velocity window giving exactly zero and not NaN, and one where every sample is inside, so that the scan stops at index 0. Since samples are stamped from the real-time clock, such tests need control over that clock or a tolerance.

@@ -38,8 +38,8 @@
     /// 
     private float timespan;
     /// <summary>
-    /// Oldest first, because Add appends; CleanHistory depends on this order to stop at the first
-    /// recent sample.
+    /// Oldest first, because Add appends; CleanHistory and GetAverageVelocity depend on this order
+    /// to stop scanning at the edge of their window.
     /// </summary>
     private List<MotionHistoryData> history = new List<MotionHistoryData>();
     /// <summary>
@@ -83,7 +83,7 @@
         }
         position /= history.Count;
 
-        if (forwardVelocityBased == false)
+        if (!forwardVelocityBased)
         {
             forward = Vector3.zero;
             foreach (MotionHistoryData fixedHistory in history)
@@ -134,29 +134,25 @@
         if (size > 1)
         {
             float windowStart = Time.realtimeSinceStartup - velocityTimespan / speed;
-            bool hit = false;
-            float timeStart = 0f;
+            int last = size - 1;
 
-            for (int i = 1; i < size; i++)
+            // Walks back from the newest sample to the one just before the window, or to the
+            // oldest sample if all of them lie inside.
+            int start = last;
+            while (start > 0 && history[start].time > windowStart)
             {
-                MotionHistoryData fixedHistory = history[i];
-                if (fixedHistory.time > windowStart)
-                {
-                    if (hit == false)
-                    {
-                        timeStart = history[i - 1].time;
-                        hit = true;
-                    }
+                start--;
+            }
 
-                    // Sums consecutive steps, so the total equals the last position minus the one
-                    // before the first in-window sample, whose time starts the divisor.
-                    averageVelocity += (history[i].position - history[i - 1].position);
-                }
+            // With no sample inside the window there is no step, so the velocity stays zero.
+            if (start < last)
+            {
+                // Example: samples at 10.0, 10.1 and 10.2 with x 0, 0.1 and 0.3, and a window start
+                // of 10.05. The displacement is 0.3 and the elapsed time is 0.2, giving 1.5 units
+                // per second.
+                Vector3 displacement = history[last].position - history[start].position;
+                averageVelocity = displacement / (history[last].time - history[start].time);
             }
-            // Example: samples at 10.0, 10.1 and 10.2 with x 0, 0.1 and 0.3, and a window start of
-            // 10.05. The sum is 0.3 and the divisor is 10.2 − 10.0 = 0.2, giving 1.5 units per
-            // second.
-            averageVelocity /= (history[history.Count - 1].time - timeStart);
         }
         return averageVelocity;
     }
@@ -167,16 +163,11 @@
         // reached.
         float time = Time.realtimeSinceStartup - timespan / speed;
 
-        while (history.Count > 0)
+        int expired = 0;
+        while (expired < history.Count && history[expired].time < time)
         {
-            if (history[0].time < time)
-            {
-                history.RemoveAt(0);
-            }
-            else
-            {
-                break;
-            }
+            expired++;
         }
+        history.RemoveRange(0, expired);
     }
 }
